The example program offers only two runs: the translation sync, or every call from start to end. Someone who wants to look at just the prefab pool or the leaderboards has to read past everything else, and any argument other than "sync" is silently ignored. Let the arguments name which parts to run: paths (which includes URL coding), pool, leaderboards, arabic and helpers, one or several at once. A name that is none of these should be reported with the valid ones, and the process should end with exit code 1 before any call runs. Running without arguments, or with "sync" first, must behave as it does now.

Main looks at its arguments exactly once, to see whether the first one is "sync". If it is, the sync runs and its return value becomes the exit code. In every other case control falls straight into the first PathPattern call and carries on to the closing return 0. There is no middle ground between the sync and the complete tour, although the calls already fall into clear blocks: matching and URL coding, the pool, the leaderboards, the Arabic conversions, and the small helpers.

The single check also hides mistakes. Take the argument "pool": the length test passes, the comparison with "sync" fails, and the program starts with PathPattern.Matches as if nothing had been typed. The misspelling "snyc" does the same and still ends in return 0, so a script that meant to run the sync would take the result for success. Once names select something, ignoring an unknown one would be worse still, so checking the names belongs to the same piece of work.

The first alternative I consider is filtering inside Print by the text of the call. That does not work here, because the arguments of Print are evaluated before Print is entered. Every call would still run and only its line would be withheld, and the steps between the Print calls, such as pool.Recycle or the change of LocalPlayerName, would run regardless. The selection has to sit around the calls, not around their output.

Wrapping each block in an if inside Main would do that, but it would indent nearly every call one level deeper and leave Main as one long body with conditions scattered through it. Turning each block into its own static method keeps every call at its present indentation and leaves its text alone. The locals allow it: pool and orb are declared at the start of the pool block, leaderboards at the start of its own, and the next blocks begin with fresh statements. Main is then left with choosing, and the methods with calling.

The names and methods go into an array of KeyValuePair<string, Action> in Main. I prefer an array to a Dictionary because the order matters: a run without arguments has to print the groups in the order they print today, and the array states that order outright. The same array supplies the list of valid names for the error message, so the message cannot drift away from what is accepted. System, System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Selection walks the array, not the arguments. With "leaderboards pool" the pool group therefore prints first and the leaderboards second, as in the full run, and "pool pool" prints the pool group once. That makes a partial run a true excerpt of the full one, which is handy when comparing the two. Names are compared exactly, including case, just as "sync" is.

Validation finishes before the first group starts. With "pool snyc", the present code runs everything and returns 0; the new code writes Unknown group "snyc" and the known names to standard error and returns 1 without running the pool group. I use standard error so that anyone capturing the normal output does not find the complaint mixed into it. The word "sync" keeps its meaning only in first place: "pool sync" runs everything today and is now reported as an unknown group, because the sync is a separate mode and not a group.

With the single argument "pool", the new code passes validation, skips the other four groups, prints the results of Take and Recycle and returns 0. With no arguments, the validation loop has nothing to look at and the length test in the second loop lets all five groups through in order, so the same calls run in the same sequence and the exit code is still 0. The prefs folder is still assigned before any of this, so a partial run that includes the leaderboards starts from a fresh folder too.

One dependency between blocks deserves a look. The Arabic block sets PrimaryLanguageId to "ar" and nothing in the neighbouring lines sets it back, so in a full run the helpers execute with that language in place, while "helpers" alone executes with whatever the default is. ToRomanNumerals and WordWrap probably do not consult the language, but that still has to be checked against their implementations. In the full run the setting reaches the helpers exactly as before. Several comments also need to follow: the one claiming that only the first argument is checked, the one saying that return 0 means every call ran, and the two descriptions at the top.

A test should pin the full run first: its output with no arguments should match the output from before the change. Next, "pool" should yield only the two pool entries and exit code 0, and "leaderboards pool" should yield the pool entries ahead of the leaderboard ones. Finally, an unknown name, alone or after a valid one, should give exit code 1, nothing on standard output, and a message on standard error that contains the bad name and all five valid ones.

@@ -2,8 +2,9 @@
  * Exercises framework helpers one call at a time and prints each call's text beside its result.
  * Main first points EngineHost.PrefsFolder at a fresh temporary folder. It then either hands off
  * to TranslationSync or works through path and glob matching, URL coding, a prefab pool, local
- * leaderboards, Arabic rendering, and string, color, time and list helpers. Every result goes out
- * through Print, and the process exit code is Main's return value.
+ * leaderboards, Arabic rendering, and string, color, time and list helpers. Group names given as
+ * arguments narrow that to the named groups; an unknown name ends the run before any call. Every
+ * result goes out through Print, and the process exit code is Main's return value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Calls the framework's public calls that the game itself does not reach and prints each call
-	/// with what it returns. With the argument "sync" it runs the translation sync (TranslationSync).
+	/// with what it returns. The calls form the groups "paths", "pool", "leaderboards", "arabic" and
+	/// "helpers": group names as arguments run only those groups, no arguments run all of them.
+	/// With "sync" as the first argument it runs the translation sync (TranslationSync) instead.
 	/// </summary>
 	public static class Program
 	{
@@ -24,14 +27,49 @@
 		{
 			// The local leaderboards keep their scores in PlayerPrefs: a fresh folder gives the same output every run.
 			EngineHost.PrefsFolder = Path.Combine(Path.GetTempPath(), "example-prefs-" + Guid.NewGuid().ToString("N"));
-			// Only the first argument is checked, and the length test keeps a run with no
+			// Only the first argument is checked for "sync", and the length test keeps a run with no
 			// arguments from indexing past the end. The sync run's return value becomes the exit
-			// code, and none of the calls below run.
+			// code, and none of the groups below run.
 			if (pArguments.Length > 0 && pArguments[0] == "sync")
 			{
 				return TranslationSync.Run();
 			}
 
+			// An array keeps the order: groups always print in this order, whatever the order of
+			// the arguments.
+			KeyValuePair<string, Action>[] groups =
+			{
+				new KeyValuePair<string, Action>("paths", PrintPaths),
+				new KeyValuePair<string, Action>("pool", PrintPool),
+				new KeyValuePair<string, Action>("leaderboards", PrintLeaderboards),
+				new KeyValuePair<string, Action>("arabic", PrintArabic),
+				new KeyValuePair<string, Action>("helpers", PrintHelpers)
+			};
+
+			// All names are checked before the first group runs, so a misspelled one gives no
+			// partial output.
+			foreach (string argument in pArguments)
+			{
+				if (!Array.Exists(groups, pGroup => pGroup.Key == argument))
+				{
+					Console.Error.WriteLine("Unknown group \"" + argument + "\". Known groups: " + string.Join(", ", groups.Select(pGroup => pGroup.Key)));
+					return 1;
+				}
+			}
+
+			foreach (KeyValuePair<string, Action> group in groups)
+			{
+				if (pArguments.Length == 0 || Array.IndexOf(pArguments, group.Key) >= 0)
+				{
+					group.Value();
+				}
+			}
+			// Reaching here means every chosen group ran, and 0 is the exit code for that case.
+			return 0;
+		}
+
+		static void PrintPaths()
+		{
 			Print("PathPattern.Matches(\"Resources/**/*.txt\", \"Resources/Languages/en.txt\")", PathPattern.Matches("Resources/**/*.txt", "Resources/Languages/en.txt"));
 			Print("new PathPattern(\"Resources/Languages/\").Matches(\"Resources/Prefabs/UI/Alert.prefab.json\")", new PathPattern("Resources/Languages/").Matches("Resources/Prefabs/UI/Alert.prefab.json"));
 			Print("Match.Glob(\"level1?-*\", \"level1b-12\")", Match.Glob("level1?-*", "level1b-12"));
@@ -40,7 +78,10 @@
 			Print("\"Level%201%2fD%c3%a9%3f\".UrlDecode()", "Level%201%2fD%c3%a9%3f".UrlDecode());
 			Print("Http.MakeUrl(\"https://api.playhub.example/scores\", {board: level1/easy, name: Ann Lee})", Http.MakeUrl("https://api.playhub.example/scores", new Dictionary<string, string> { { "board", "level1/easy" }, { "name", "Ann Lee" } }));
 			Print("Http.URLDecodeParameters(\"board=level1%2feasy&name=Ann+Lee\")", string.Join(", ", Http.URLDecodeParameters("board=level1%2feasy&name=Ann+Lee").Select(pPair => pPair.Key + ": " + pPair.Value)));
+		}
 
+		static void PrintPool()
+		{
 			// Count and Balance are printed after both Take and Recycle, so each output line shows
 			// the pool's state after that step.
 			PrefabPool pool = new PrefabPool(new GameObject("Orb").transform, 2);
@@ -48,7 +89,10 @@
 			Print("new PrefabPool(Orb, 2).Take()", orb.name + " (active: " + orb.gameObject.activeSelf + "; in pool: " + pool.Count + ", balance: " + pool.Balance + ")");
 			pool.Recycle(orb);
 			Print("pool.Recycle(orb)", "active: " + orb.gameObject.activeSelf + "; in pool: " + pool.Count + ", balance: " + pool.Balance);
+		}
 
+		static void PrintLeaderboards()
+		{
 			LocalLeaderboardsService leaderboards = new LocalLeaderboardsService { DefaultPlayerName = "Player" };
 			// Initialize is called before any submit, and its Async result is not awaited or read.
 			leaderboards.Initialize();
@@ -59,12 +103,18 @@
 			Print("leaderboards.SubmitScoreForLevel(\"stars\", 3, 150)  (as Ann)", leaderboards.SubmitScoreForLevel("stars", 3, 150).Result);
 			Print("leaderboards.GetScoresForLevel(\"stars\", 3, 10)", string.Join(", ", leaderboards.GetScoresForLevel("stars", 3, 10).Result.Select(pEntry => pEntry.UserName + " " + pEntry.Score)));
 			Print("leaderboards.GetLocalPlayerBestPositionForLevel(\"stars\", 3)", leaderboards.GetLocalPlayerBestPositionForLevel("stars", 3).Result);
+		}
 
+		static void PrintArabic()
+		{
 			// Set before both conversions, so they run with Arabic as the primary language.
 			LocalizationManager.Instance.PrimaryLanguageId = "ar";
 			Print("LocalizationManager.Instance.ConvertForRendering(\"ابدأ اللعب\")  (language ar)", LocalizationManager.Instance.ConvertForRendering("ابدأ اللعب"));
 			Print("LocalizationManager.Instance.ConvertArabicForRendering(\"المستوى 12\", true)", LocalizationManager.Instance.ConvertArabicForRendering("المستوى 12", true));
+		}
 
+		static void PrintHelpers()
+		{
 			Print("1994.ToRomanNumerals()", 1994.ToRomanNumerals());
 			// The newlines are shown as the text "\n", so the wrapped result stays on one printed
 			// line.
@@ -82,8 +132,6 @@
 			// The leading newline starts the generated block on its own line after "=>", since the
 			// block itself spans several lines.
 			Print("new SourceStringBuilder().Append(\"class A\").OpenBlock().AppendLine(\"int b;\").CloseBlock()", "\n" + new SourceStringBuilder().Append("class A").OpenBlock().AppendLine("int b;").CloseBlock());
-			// Reaching here means every call ran, and 0 is the exit code for that case.
-			return 0;
 		}
 
 		static void Print(string pCall, object pResult)
